When the check writes check.csv (or fixed.csv) and the report panel polls while the file is still held open by the writer, the read fails. The failure is only logged, but the new write time is already remembered. The panel then keeps showing the previous results until the check runs again. A busy file should be retried on a later poll, so the panel catches up by itself once the write finishes.

The idle handler compares the current path and write time with `seenPath` and `seenTime`. When it finds a difference, it stores the new values first and then calls `ctl.LoadFrom(path)`. If the reading throws, for example an `IOException` because the checker still has the file open for writing, the surrounding catch logs "report watch failed" and returns. By then `seenTime` already equals the new write time. Every later poll finds `w == seenTime` and the path unchanged, so nothing reloads. The panel stays on stale rows for a run that has just finished, which is exactly when the user is looking at it.

`Show` has a related gap. It calls `LoadFrom` before recording the path and time, so an `IOException` there goes to its caller, which probably just catches it. Whether the idle poll recovers then depends on whatever `seenPath` and `seenTime` happened to be before. I want both entry points to behave the same way. A busy file should cost at most one missed poll, not a stale panel.

I put the loading behind one small helper, `Load`, used by `Show` and by all three load sites in `OnIdle`. It catches only `IOException`, logs it, and sets `seenTime` back to `DateTime.MinValue`. That value is the marker for a missing file. An existing file always has a real write time, so the next poll sees `w != seenTime`. It then takes the "same drawing, new write time" branch, which shows the panel and loads again. This covers a failure in the path-changed branch too. In that branch the panel was already visible or was just made visible, so showing it again changes nothing.

I considered retrying in a loop inside `LoadFrom`, or opening the file with a sharing mode. Either would block AutoCAD's thread or duplicate the reading in two places. The idle poll already runs about once a second, so forgetting the write time reuses the throttle as a natural retry. Other exceptions still reach the existing catch in `OnIdle`, because they point at bad content that a retry would not fix. In `Show` I now record `seenPath` and `seenTime` before loading, so a failed load can undo the recorded time. The old comment that Show "reloads and then records" no longer holds, so I reword it.

Here is an example under the present lines. check.csv gets the write time 10:00:05. A poll at 10:00:05.3 stores that time, the read throws, and from then on every poll sees no change. Under the new lines the same poll resets `seenTime` to `DateTime.MinValue`, and the poll at about 10:00:06.3 reloads the finished file. If the file is deleted after a failed read, `w` becomes `DateTime.MinValue`, which now equals `seenTime`, so no pointless retry happens. One difference a caller can notice is that `Show` no longer throws on a busy file. A test should hold check.csv open without read sharing, call `Show`, and assert that nothing throws. It should then release the file, fire one poll past the throttle, and check that `Describe` reports the new row count.

@@ -45,12 +45,25 @@
         {
             Ensure();
             ps.Visible = true;
-            // Show always reloads and then records path and time, so the next idle poll sees no
-            // change and does not load again.
+            // Show records path and time and then always reloads, so the next idle poll sees no
+            // change and does not load again, unless Load had to give up on a busy file.
             string p = CheckPath();
-            ctl.LoadFrom(p);
             seenPath = p;
             seenTime = p != null && File.Exists(p) ? File.GetLastWriteTime(p) : DateTime.MinValue;
+            Load(p);
+        }
+
+        // The checker can still hold check.csv or fixed.csv open while it writes them, and the
+        // read then throws IOException. Forgetting the write time makes the next idle poll see a
+        // change and try again, instead of keeping stale rows until the file is written anew.
+        static void Load(string path)
+        {
+            try { ctl.LoadFrom(path); }
+            catch (IOException ex)
+            {
+                seenTime = DateTime.MinValue;
+                Plugin.Log("report file busy, retrying: " + ex.Message);
+            }
         }
 
         static void Ensure()
@@ -94,8 +107,8 @@
                     // example by a check that just ran. An older file is only reloaded if the
                     // panel is already visible, so switching drawings does not open it.
                     bool opening = w != DateTime.MinValue && (DateTime.Now - w).TotalSeconds < 30;
-                    if (opening) { Ensure(); ps.Visible = true; ctl.LoadFrom(path); }
-                    else if (ps != null && ps.Visible) ctl.LoadFrom(path);
+                    if (opening) { Ensure(); ps.Visible = true; Load(path); }
+                    else if (ps != null && ps.Visible) Load(path);
                 }
                 else if (w != seenTime)
                 {
@@ -103,7 +116,7 @@
                     // is shown and reloaded. A deleted file only updates seenTime and leaves the
                     // old rows on screen.
                     seenTime = w;
-                    if (w != DateTime.MinValue) { Ensure(); ps.Visible = true; ctl.LoadFrom(path); }
+                    if (w != DateTime.MinValue) { Ensure(); ps.Visible = true; Load(path); }
                 }
             }
             catch (Exception ex) { Plugin.Log("report watch failed: " + ex.Message); }
